The three activity builders for GreaterThan, CountingJump and the GroupingMachine sandbox each open with the same setup, written out by hand every time: a scene context with the "Profile" parent contract, then the camera, then the main canvas. Each copy carries its own comment about the contract. If the contract name or the setup order ever changes, all three copies must be found and changed the same way. Any one that is missed would break that scene's injection without any obvious sign. The shared setup should be stated once. The objects each scene creates, and their order, must stay exactly as they are today.

Today each of the three builders begins with the same sequence. It creates a GameObject named "SceneContext" and adds a SceneContext whose ParentContractNames is a new list holding only "Profile". It then calls Camera(), and then Canvas(). GreaterThan and CountingJump keep the canvas in a local Transform. The sandbox passes Canvas() straight into HomeButton and never names the canvas. The three copies carry three different comments about the same contract: one explains it, one says "the same … as in the other scenes", and one says "used here too". Those comments exist only because the code is repeated.

The weakness is that the "Profile" contract, which decides how these scenes find their parent context, is spelled out three times in this part of the class. A later change to the contract, or to what every activity scene needs before its own objects, has to be made in three places. A missed copy would still compile and would only fail at injection time. The setup itself never differs between the builders, so one private helper in this partial class can own it.

The helper builds the context, calls Camera(), assigns Canvas() to an out parameter and returns the context GameObject. I return the context because all three builders need it later: QuizFrame takes it, CountingJump adds its installers to it, and the sandbox adds its ZenjectBindings to it. The canvas comes back through an out parameter so that each call site stays one line. A small tuple or a wrapper class would also work, but the out parameter keeps the existing local names, context and canvas, without a deconstruction at each site.

I considered also moving HomeButton into the helper, since the sandbox and CountingJump both call it right after the canvas. GreaterThan, however, gets its home button through QuizFrame, and QuizFrame is also used by the GroupingMachine quiz builder. Calling HomeButton in the helper would therefore create a second ButtonHome in GreaterThan. canvas.Find("ButtonHome") would then return whichever copy comes first, for both the demo's ButtonTopLeftToHide and the bound SceneContextMonoLoader, so the copy QuizFrame creates would be left out of both. So the helper stops at the canvas, and each builder keeps its own home-button step.

Creation order is the main thing to preserve. In all three builders the order today is: context, then camera, then canvas. In the sandbox the home button comes after that, and it still does: after the change the sandbox calls HomeButton(canvas) on the canvas it gets back, instead of HomeButton(Canvas()). For GreaterThan, the sequence before QuizFrame stays SceneContext, camera, canvas, then PPXGameGLE, so QuizFrame still finds the Canvas component that canvasQuizPopup needs. For CountingJump, HomeButton(canvas) still runs before the CountingJump root is created, so the later canvas.Find("ButtonHome") that attaches the TimedButton still succeeds.

A concrete case: building ScGroupingMachine_Sandbox today produces a root "SceneContext" with ParentContractNames ["Profile"], then the camera, then the canvas with ButtonHome, then "Machine". With the helper it produces the same objects in the same order, and the context has the same single contract. For ScGreaterThan, the context still gets its ZenjectBinding of the star bar and loader from QuizFrame, because the returned GameObject is the same one the helper created.

Nothing outside the three builders has to change. The helper is private, and the class header comment, which says each builder creates a scene context with the "Profile" contract and then a camera and a canvas, stays accurate. The detailed comment about the contract moves into the helper, and the two shorter copies go away with the code they described. The GroupingMachine quiz builder in another part of this class probably has the same opening. It could use the helper later, but I am leaving it alone here. I still need to check that no other part of the partial class already declares a member with the helper's name.

A scene test should load each of the three scenes and assert the following: exactly one SceneContext exists, its ParentContractNames equal ["Profile"], a camera and a single ButtonHome exist under the canvas, and the scene-specific lookups still resolve. Those lookups are the demo's ButtonTopLeftToHide in GreaterThan and the StartSystem's homeButton in CountingJump.

@@ -42,6 +42,19 @@
             SceneTable.Register("ScGroupingMachine_Sandbox", GroupingMachineSandbox);
         }
 
+        /// <summary>The start every activity scene shares: a scene context under the "Profile" parent contract, the camera and
+        /// the main canvas, created in that order.</summary>
+        private static GameObject ActivityScene(out Transform canvas)
+        {
+            var context = new GameObject("SceneContext");
+            // The "Profile" parent contract lets this scene context find its parent context by
+            // that contract name.
+            context.AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
+            Camera();
+            canvas = Canvas();
+            return context;
+        }
+
         /// <summary>A quiz's frame, as the quiz prefabs hold it: the star bar (bound with the home button for the quiz view),
         /// the config navigation (Canvas/ConfigNavigation, teachers only), the home button and the end popup's canvas.</summary>
         private static void QuizFrame(GameObject context, Transform canvas, ActivityController quiz, string activityName)
@@ -83,12 +96,7 @@
         /// the game switcher; and the demo's flow: its intro, final panels (replay and return to the demo) and top-left button.</summary>
         private static void GreaterThan(Scene scene)
         {
-            var context = new GameObject("SceneContext");
-            // The "Profile" parent contract lets this scene context find its parent context by
-            // that contract name.
-            context.AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
-            Camera();
-            Transform canvas = Canvas();
+            var context = ActivityScene(out Transform canvas);
             var gle = new GameObject("PPXGameGLE").AddComponent<PPXGameGLE>();
             // The quiz frame runs before the board is built, so ButtonHome exists when the demo
             // looks it up at the end.
@@ -142,11 +150,7 @@
         /// factories.</summary>
         private static void CountingJump(Scene scene)
         {
-            var context = new GameObject("SceneContext");
-            // The same "Profile" parent contract is used here as in the other scenes.
-            context.AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
-            Camera();
-            Transform canvas = Canvas();
+            var context = ActivityScene(out Transform canvas);
             HomeButton(canvas);
             var root = new GameObject("CountingJump").transform;
             var players = new GameObject("Players").transform;
@@ -262,11 +266,8 @@
         /// manager reads the machines and the loose apples.</summary>
         private static void GroupingMachineSandbox(Scene scene)
         {
-            var context = new GameObject("SceneContext");
-            // The "Profile" parent contract is used here too.
-            context.AddComponent<SceneContext>().ParentContractNames = new List<string> { "Profile" };
-            Camera();
-            HomeButton(Canvas());
+            var context = ActivityScene(out Transform canvas);
+            HomeButton(canvas);
             var machine = new GameObject("Machine").transform;
             var manager = machine.gameObject.AddComponent<GroupingPlatformManager>();
             // The platform template is built under the object returned by Prefabs, and the Machine
